Deleting an establishment-change row from the final list can remove the wrong row. When the same animal appears more than once, for instance with two different dates, the last row with that RP goes, whichever one the user picked and confirmed. That silently loses a good entry and keeps the bad one. Also, in both the final and the pending list, answering No still replaces the form's main entity with a copy of the row. Deletion must remove exactly the confirmed row, and answering No must leave the main entity as it was.

The final-list delete receives a concrete row, casts it to VM_CargasCambioEstablecimiento as datos, and then forgets which row it was. Once respuesta is Yes, it walks listaEntidades_CambioEstablecimiento comparing only RP, and overwrites contador on every match. What reaches RemoveAt is the position of the last row with that RP, not the position of the row the user chose. The summary above the method even describes this, so the behaviour is plain from the code.

This matters because RP is not a key for that list. The code that fills the lists checks for repeats with RP and Fecha together, so two rows for one animal on different dates are a legitimate state. Say the row at index 1 is AB12 dated 1 March and the row at index 4 is AB12 dated 8 March. The user selects the first and answers Yes. Under the present lines contador becomes 1, then 4, and the 8 March row disappears while the unwanted 1 March row stays. With an identity search the position is 1 and the 1 March row goes.

A quieter variant concerns rows with no RP. Two null strings compare equal in C#, so confirming the deletion of one row without an RP removes the last such row in the list. That has the same cause and needs no separate handling once the comparison stops looking at RP at all.

I considered comparing RP and Fecha together, since that is how repeats are recognised elsewhere. It would fix the two-dates case, but it still guesses: two rows that agree on both values would remain indistinguishable, and a real duplicate is exactly what someone wants to delete by hand. The pending-list delete already compares by reference according to its own summary, so doing the same in the final list makes the two methods agree. I use ReferenceEquals over an index loop that stops at the first hit. Calling Remove on the list would be shorter, but it depends on how the view model defines equality, and I prefer not to rest the fix on that.

Identity only works if the object handed in is the same instance the list holds. The caller passes an entity straight to Borrar_CambioEstablecimiento, and it is probably the focused row of the grid bound to this list, in which case the instance is the same. It still has to be checked that any filtered view of the grid hands over the original instances and not copies. If an object is not in the list, the position stays at -1 and nothing is removed, which is a better failure than deleting some other row for the same animal.

The second problem is one of timing and affects both methods. Each starts by assigning a new EventoCambioEstablecimiento to entidadPrincipal_CambioEstablecimiento and transferring the row into it, before the question is asked. If the main entity holds an event the user is working on and the answer is No, that object has already been replaced by a copy of the row nobody deleted. Declining a deletion should have no such effect.

The remedy is to place those two statements inside the Yes branch, ahead of the removal. On Yes the relative order is kept: new main entity, transfer, removal, then the later steps. That order is worth preserving because TransferirDatosDeVMAEntidad_CambioEstablecimiento probably depends on what the transfer has put in place. I use datos as the argument there, since it is the same object already cast to the right type. On No, neither statement runs and the main entity keeps its previous value.

The comments have to follow. The final-list summary explains the last-match rule with indexes 1 and 4, and an inline comment says the copy happens even if the user answers No. Both become false, so the summary now describes identity and the copy after confirmation, and the inline comment gives way to one inside the branch. The pending summary gains the same point about answering No.

I leave one neighbouring oddity alone. Each confirmed deletion in the final list subscribes OnListChanged again, so handlers may pile up over several deletions. It does not decide which row goes, and whether the form relies on that subscription needs its own look. I also leave the unused array of visible column names where it is, as it has no bearing on this. Method names and signatures stay the same, so the existing callers compile as they do now.

A test should put two rows with the same RP and different dates in the final list, delete the first with a Yes, and assert that the second instance is the one left. Another should use rows equal in both RP and date and check the survivor by reference. For both methods, a No should leave the list count and the main entity reference unchanged. The confirmation box is modal, so covering this automatically probably needs a way to supply the answer; otherwise these are short manual checks.

@@ -469,19 +469,14 @@
             });
         }
         /// <summary>
-        /// Asks for confirmation, then removes the row from the final list by comparing RP, not by
-        /// reference. Because contador is overwritten on every match, the last row with that RP is
-        /// removed when several share it. For example, with matches at indexes 1 and 4, index 4 is
-        /// removed.
+        /// Asks for confirmation, then removes exactly the given row from the final list. Rows are
+        /// compared by reference, because the same RP can appear several times with different
+        /// dates. For example, with the same RP at indexes 1 and 4, confirming the row at index 1
+        /// removes index 1 and keeps index 4. The main entity is replaced only after the user
+        /// answers Yes.
         /// </summary>
         private void Borrar_CambioEstablecimiento(Object entidad)
         {
-            entidadPrincipal_CambioEstablecimiento = new EventoCambioEstablecimiento();
-
-            // The row is copied into a new main entity before the dialog is shown, so the copy
-            // happens even if the user answers No.
-            TransferirDatosDeEntidadAEntidadPrincipal_CambioEstablecimiento((VM_CargasCambioEstablecimiento)entidad);
-
             VM_CargasCambioEstablecimiento datos = new VM_CargasCambioEstablecimiento();
             datos = (VM_CargasCambioEstablecimiento)entidad;
 
@@ -495,22 +490,25 @@
             if (respuesta == DialogResult.Yes)
             {
                 String[] nombresColumnasVisibles = gvResultadosDeBusqueda_CambioEstablecimiento.VisibleColumns.Select(c => c.FieldName).ToArray();
-                int i = 0;
-                int contador = 0;
-                bool encontrado = false;
-
-                foreach (VM_CargasCambioEstablecimiento item in listaEntidades_CambioEstablecimiento)
-                {
-                    string unRP = item.RP;
-                    if (unRP == datos.RP)
+
+                // The row is copied into a new main entity only once the deletion is confirmed, so
+                // answering No leaves the current main entity as it was.
+                entidadPrincipal_CambioEstablecimiento = new EventoCambioEstablecimiento();
+                TransferirDatosDeEntidadAEntidadPrincipal_CambioEstablecimiento(datos);
+
+                // A position of -1 means the row is not in the list, and then nothing is removed.
+                int posicion = -1;
+
+                for (int i = 0; i < listaEntidades_CambioEstablecimiento.Count; i++)
+                {
+                    if (ReferenceEquals(listaEntidades_CambioEstablecimiento[i], datos))
                     {
-                        contador = i;
-                        encontrado = true;
+                        posicion = i;
+                        break;
                     }
-                    i++;
-                }
-
-                if (encontrado) listaEntidades_CambioEstablecimiento.RemoveAt(contador);
+                }
+
+                if (posicion >= 0) listaEntidades_CambioEstablecimiento.RemoveAt(posicion);
 
                 listaEntidades_CambioEstablecimiento.ListChanged += new ListChangedEventHandler(OnListChanged);
                 // The cast shows the final list is a BindingList. ResetBindings makes every bound
@@ -525,15 +523,11 @@
             }
         }
         /// <summary>
-        /// Works like Borrar_CambioEstablecimiento but on the pending list, and compares rows by
-        /// reference.
+        /// Works like Borrar_CambioEstablecimiento but on the pending list. Rows are also compared
+        /// by reference, and the main entity is replaced only after the user answers Yes.
         /// </summary>
         private void BorrarParcial_CambioEstablecimiento(Object entidad)
         {
-            entidadPrincipal_CambioEstablecimiento = new EventoCambioEstablecimiento();
-
-            TransferirDatosDeEntidadAEntidadPrincipal_CambioEstablecimiento((VM_CargasCambioEstablecimiento)entidad);
-
             VM_CargasCambioEstablecimiento datos = new VM_CargasCambioEstablecimiento();
             datos = (VM_CargasCambioEstablecimiento)entidad;
 
@@ -547,6 +541,11 @@
             if (respuesta == DialogResult.Yes)
             {
                 String[] nombresColumnasVisibles = gvParcial_CambioEstablecimiento.VisibleColumns.Select(c => c.FieldName).ToArray();
+
+                // As in the final list, the main entity is touched only once the user confirms.
+                entidadPrincipal_CambioEstablecimiento = new EventoCambioEstablecimiento();
+                TransferirDatosDeEntidadAEntidadPrincipal_CambioEstablecimiento(datos);
+
                 int i = 0;
                 int contador = 0;
                 bool encontrado = false;
